The Address mapping is one long list of column assignments, and related fields lie far apart in it. The third address line, the street number, the company's legal form, the profession and the CC email sit after the numbered codes, away from the address, person and contact fields they belong with. A maintainer has to read the whole list to find what is mapped and where a new column belongs. Organise the mapping by subject so that each field stands with its relatives. Table, key, columns and relationships must stay exactly as they are, and registration must keep working unchanged.

Map does everything in one body today: it sets the key on Id, assigns a column to each property, names the table TAB_Adresse and declares the relationships. The builder calls are simple. What makes the method hard to work with is the order they stand in, which looks like the order in which columns were added and not like any division by meaning.

The clearest sign is the run after Code16. AddressLine3 goes to TXT_Adresse3 there, while CompanyName, PostOfficeBox and Address2, which go to TXT_Adresse1, TXT_Adresse4 and TXT_Adresse2, stand near the top. The comment above those three explains the numbering of all four columns, yet one of the four is not beside it. Someone who reads the comment and then looks for column 3 finds nothing nearby and could well conclude that it is not mapped.

The same run holds StreetNumber, far from Street; CompanyLegalForm, far from CompanyName; Profession, far from the name fields; and CcEmail, far from OfficeEmail. FlagNewsletter and OrganizerNewsLetter are separated by the codes, and so are LastModified and ModifiedBy. The table name comes last of all, between the property list and the relationships, although it is the first thing a reader wants to know.

I want Map to become a short outline: key, table name, then one call per subject. Each subject gets a private static method that takes the same EntityTypeBuilder<Address>. The subjects are the person, the company with its postal address, contact data, the delivery address, the codes, administrative data, the country relationships and the dependent collections. They follow the order the fields mostly have already, so most assignments can stay where they are and only the stragglers travel.

The smaller alternative is to keep one method and put a heading comment over each group. That helps reading, but a heading does not stop the next property from landing at the bottom, which is the habit that seems to have produced the present tail. A method with a subject in its name asks the question of where a field belongs before the line is written. I also state that rule in the header comment, since it is the part a later maintainer needs most.

The other tempting step is to turn the numbered codes into a loop that builds the property name from a number. I leave them as they are. The present lines use lambdas such as m => m.Code16, so renaming or deleting the property breaks the build. A name put together as a string would move that failure to the moment the model is created, in exchange for a few saved lines. That is a poor trade in a mapping class, and it has nothing to do with finding fields. Splitting the mapping into several configuration classes is out as well: the context registers the pair of Address and AddressConfiguration through RegisterEntityMapping, and that one registration should go on covering everything.

The risk to weigh is whether order matters. Each call on the builder records a setting for a named property, for the table or for a relationship, and no property is given two different columns, so there is no last-one-wins case that a different order could flip. CountryId illustrates this. Its column NUM_Land is set in the postal method and its role as foreign key in the country method. Both settings land on the same property of the same entity type, whichever comes first, and in the new arrangement the column still comes first, as it does now.

Two inputs show the effect. For AddressLine3, the present code passes through the name fields, the delivery fields and the codes before it reaches the assignment to TXT_Adresse3. With the new layout Map calls MapCompanyAndPostalAddress, and the same assignment runs between those for TXT_Adresse2 and TXT_Adresse4. The model ends up with AddressLine3 on TXT_Adresse3 in both cases. For DeliveryCountryId, the foreign key to DeliveryCountry with the inverse DeliveryAddresses is declared by the same chain as before, now inside MapCountryRelationships, and the result is again identical.

Some fields need a decision. Function and Profession describe the person, so they follow LastName. CompanyLegalForm goes in front of the numbered columns, because placing it between CompanyName and Address2 would break the sequence from 1 to 4 that I want to be visible at a glance. LanguageId stays in front of the phone numbers, which makes it contact data, and the two newsletter flags join that group too. Description and BankIdentifierCode fit no subject well, so they stay together with LastModified and ModifiedBy under administration. That is a judgement, but a wrong guess there costs a reader a moment and cannot alter the model.

Two comments have to change along with the code. The header describes Map as doing four things itself and speaks of the order of statements inside Map, which is too narrow once the work is spread over several methods. The note on the numbered columns says that they do not follow property order, which reads oddly when the lines beneath it run from 1 to 4. I reword it to say that the number appears in the column names only in part of the properties' own names, and I keep its advice to check the column name.

The real danger in a move like this is losing a line or copying it twice. A duplicate would do no harm, but a lost one would fall back to the convention, where the column takes the property's name. For StreetNumber that would go unnoticed, because both names are equal. For AddressLine3 it would make queries ask for a column called AddressLine3 instead of TXT_Adresse3, and that would fail only when an address is read or written. So I have to account for every moved assignment by property name, including those whose loss would happen to have no effect.

A test should pin the finished model and leave the layout alone. It can build a model through the configuration, look up the Address entity type and check that the table is TAB_Adresse, the primary key is Id alone, and the expected property-to-column pairs hold. The moved fields deserve explicit cases: AddressLine3 on TXT_Adresse3, PostOfficeBox on TXT_Adresse4, Profession on TXT_Beruf, FlagNewsletter on BOO_Newsletter and LastModified on DAT_Modified. It should also check that CountryId and DeliveryCountryId lead to two separate relationships, and that login users and promotion codes each refer to the address through AddressId.

Nothing changes for callers. The class keeps its name, its interface and the signature of Map, and the new methods are private, so the registration in the context compiles and behaves as before. Since the configured model is meant to be the same, a schema comparison should produce no migration. If one does show up, it means an assignment has been dropped or altered on the way, and the mapping is what needs correcting.

@@ -1,10 +1,11 @@
 /*
  * Maps the Address entity onto the table TAB_Adresse with Entity Framework Core's fluent API. Map
- * receives the EntityTypeBuilder for Address and does four things: it sets Id as the primary key,
- * gives each property its column name, names the table, and declares four relationships. Two of
- * those relationships point at the country entity, and two are collections that reference the
- * address through their own AddressId. Because the builder calls only record configuration, the
- * order of the statements inside Map does not change the resulting model.
+ * receives the EntityTypeBuilder for Address, sets Id as the primary key, names the table and then
+ * hands the builder to one private method per subject. A new property belongs in the method of its
+ * subject, next to its relatives, and not at the end of the file. Two of the four relationships
+ * point at the country entity, and two are collections that reference the address through their own
+ * AddressId. Because the builder calls only record configuration, neither the order of the methods
+ * nor the order of the statements inside them changes the resulting model.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -23,28 +24,62 @@
         // uses it for change tracking.
         builder.HasKey(m => m.Id);
         builder.Property(m => m.Id).HasColumnName("ID");
+        builder.ToTable("TAB_Adresse");
+
+        MapPerson(builder);
+        MapCompanyAndPostalAddress(builder);
+        MapContact(builder);
+        MapDeliveryAddress(builder);
+        MapCodes(builder);
+        MapAdministration(builder);
+        MapCountryRelationships(builder);
+        MapDependentCollections(builder);
+    }
+
+    private static void MapPerson(EntityTypeBuilder<Address> builder)
+    {
         builder.Property(m => m.Salutation).HasColumnName("TXT_Anrede");
         builder.Property(m => m.Title).HasColumnName("TXT_Titel");
         builder.Property(m => m.FirstName).HasColumnName("TXT_Vorname");
         builder.Property(m => m.LastName).HasColumnName("TXT_Name");
-        // The numbered TXT_Adresse columns do not follow property order: CompanyName is 1,
-        // Address2 is 2, AddressLine3 is 3 and PostOfficeBox is 4. Check the column name, not the
-        // property name, when editing these.
+        builder.Property(m => m.Function).HasColumnName("TXT_Funktion");
+        builder.Property(m => m.Profession).HasColumnName("TXT_Beruf");
+    }
+
+    private static void MapCompanyAndPostalAddress(EntityTypeBuilder<Address> builder)
+    {
+        builder.Property(m => m.CompanyLegalForm).HasColumnName("CompanyLegalForm");
+        // The four numbered TXT_Adresse columns are listed by number. Only some of the property
+        // names show that number: CompanyName is 1 and PostOfficeBox is 4. Check the column name,
+        // not the property name, when editing these.
         builder.Property(m => m.CompanyName).HasColumnName("TXT_Adresse1");
+        builder.Property(m => m.Address2).HasColumnName("TXT_Adresse2");
+        builder.Property(m => m.AddressLine3).HasColumnName("TXT_Adresse3");
         builder.Property(m => m.PostOfficeBox).HasColumnName("TXT_Adresse4");
-        builder.Property(m => m.Address2).HasColumnName("TXT_Adresse2");
         builder.Property(m => m.Street).HasColumnName("TXT_Strasse");
+        builder.Property(m => m.StreetNumber).HasColumnName("StreetNumber");
         builder.Property(m => m.PostCode).HasColumnName("TXT_PLZ");
         builder.Property(m => m.City).HasColumnName("TXT_Ort");
         // CountryId is also the foreign key of the Country relationship declared below, so
         // renaming this column moves that key as well.
         builder.Property(m => m.CountryId).HasColumnName("NUM_Land");
+    }
+
+    private static void MapContact(EntityTypeBuilder<Address> builder)
+    {
         builder.Property(m => m.LanguageId).HasColumnName("NUM_Sprache");
         builder.Property(m => m.Mobile).HasColumnName("TXT_Mobile");
         builder.Property(m => m.Phone).HasColumnName("TXT_Telefon");
         builder.Property(m => m.Email).HasColumnName("TXT_EMail");
         builder.Property(m => m.OfficeEmail).HasColumnName("TXT_Email_Buero");
+        builder.Property(m => m.CcEmail).HasColumnName("CcEmail");
         builder.Property(m => m.Website).HasColumnName("TXT_Website");
+        builder.Property(m => m.FlagNewsletter).HasColumnName("BOO_Newsletter");
+        builder.Property(m => m.OrganizerNewsLetter).HasColumnName("Organizernewsletter");
+    }
+
+    private static void MapDeliveryAddress(EntityTypeBuilder<Address> builder)
+    {
         // The delivery properties use a different column scheme ("Shipping..."), and their names
         // only partly match the property names. For example, DeliveryLastName maps to
         // ShippingFamilyname and DeliveryPostCode maps to ShippingZip.
@@ -60,9 +95,10 @@
         builder.Property(m => m.DeliveryCountryId).HasColumnName("ShippingCountry");
         builder.Property(m => m.DeliveryEmail).HasColumnName("ShippingEmail");
         builder.Property(m => m.DeliveryActive).HasColumnName("ShippingActive");
-        builder.Property(m => m.FlagNewsletter).HasColumnName("BOO_Newsletter");
-        builder.Property(m => m.LastModified).HasColumnName("DAT_Modified");
-        builder.Property(m => m.Function).HasColumnName("TXT_Funktion");
+    }
+
+    private static void MapCodes(EntityTypeBuilder<Address> builder)
+    {
         // Code1 to Code16 use column names equal to their property names, so these lines restate
         // EF's default mapping explicitly.
         builder.Property(m => m.Code1).HasColumnName("Code1");
@@ -81,17 +117,18 @@
         builder.Property(m => m.Code14).HasColumnName("Code14");
         builder.Property(m => m.Code15).HasColumnName("Code15");
         builder.Property(m => m.Code16).HasColumnName("Code16");
-        builder.Property(m => m.AddressLine3).HasColumnName("TXT_Adresse3");
+    }
+
+    private static void MapAdministration(EntityTypeBuilder<Address> builder)
+    {
         builder.Property(m => m.Description).HasColumnName("TXT_Bezeichnung");
         builder.Property(m => m.BankIdentifierCode).HasColumnName("Bankleitzahl");
-        builder.Property(m => m.OrganizerNewsLetter).HasColumnName("Organizernewsletter");
+        builder.Property(m => m.LastModified).HasColumnName("DAT_Modified");
         builder.Property(m => m.ModifiedBy).HasColumnName("ModifiedBy");
-        builder.Property(m => m.Profession).HasColumnName("TXT_Beruf");
-        builder.Property(m => m.CcEmail).HasColumnName("CcEmail");
-        builder.Property(m => m.StreetNumber).HasColumnName("StreetNumber");
-        builder.Property(m => m.CompanyLegalForm).HasColumnName("CompanyLegalForm");
-        builder.ToTable("TAB_Adresse");
+    }
 
+    private static void MapCountryRelationships(EntityTypeBuilder<Address> builder)
+    {
         // Address has two references to the country type. Each relationship names its own inverse
         // collection, Addresses for this one and DeliveryAddresses below, so EF keeps the two
         // foreign keys apart instead of treating them as one ambiguous pair.
@@ -103,6 +140,10 @@
             .HasOne(a => a.DeliveryCountry)
             .WithMany(c => c.DeliveryAddresses)
             .HasForeignKey(a => a.DeliveryCountryId);
+    }
+
+    private static void MapDependentCollections(EntityTypeBuilder<Address> builder)
+    {
         // One-to-many: the AddressId foreign key lives on the login user side, so an address can
         // have zero or more login users.
         builder
